The tests for the FastRouting start file leave gaps. The route-building test covers only a flight without a route and with an empty id. It also runs under a single foreign calendar, and it mixes the missing-folder refusal into the same case without checking that nothing appears on disk. A failed check leaves a temporary folder behind as well.

Cover a flight that already has an id and a route, the destination, level, user and output folder, and a calendar whose months differ too. Make the refusal its own case, and clean up after every test, passed or failed. Existing checks must remain.

The start file is the only thing FastRouting receives from the controller, so a wrong line in it means a wrong flight in another process. The show-route test compares the entire file with an expected array, which is strong. The route-building test is weaker: it picks out single lines such as `ACFT;B737` and `ATCROUTE;NewRoute`, then goes on to a second subject, the refusal of a missing output folder.

The first gap is in the values. With `ATCROUTE;NewRoute` as the only route expectation for a written Normal file, an implementation that always writes `NewRoute` passes. The only Normal call with a real route, `DCT`, is the one that must throw, so its route is never read back. The same goes for the id: both existing calls that write a file pass `Guid.Empty`, so an implementation that ignores the id and writes an empty one passes too. I want a case with a fresh guid and the route `FFM UL975 TABUM`, expecting `UniqueId;` plus that guid on the first line and `ATCROUTE;FFM UL975 TABUM` further down.

That case also turns EROPS off and passes an empty alternates string, so it expects `ISEROPSFLIGHT;False` and a bare `EROPSAIRPORTLIST;`. The show-route array already contains both lines for the same inputs, which makes me fairly confident that Normal mode writes them the same way. I also state that `ATCROUTE;NewRoute` is absent, because a file with two route lines would otherwise slip through a plain containment check.

The second gap is the calendar. The present test switches to `th-TH`, where 1 March 2024 falls in the year 2567 but keeps its month and day. A time formatted with that culture would start with 2567, and the test would catch it. Code that merely corrected the year would pass, however. Under `ar-SA` the same day lies in 1445, in a different month and on a different day, so only a properly Gregorian time can come out right. Turning the case into a theory with both cultures keeps one body and names the culture that fails. The expected lines do not vary between the two rows.

In that theory I also add the destination, the level, the output folder and the user: `DEST;EDDM`, `FLIGHTLEVEL;350`, `OUTPUTDIR;` plus the folder path, and `USER;pilot1`. I considered comparing the whole file as the show-route test does. That would fix the order and the full set of lines for Normal mode, which I would be inferring from the other mode, so containment is the more honest check here. The spelling of these four keys comes from the show-route array; that Normal mode uses the same keys is probable and is confirmed by the first run.

The third problem is cleanup. Both tests create their folder in the body and call `Directory.Delete` after the assertions, so a failing assertion skips the delete and a `fastrouting-` folder stays in the temp path. Wrapping each body in try/finally would work, but it would add a second such block beside the culture one and would have to be repeated in every new case. xUnit builds a new instance of the class for each test and each theory row, and disposes it even when the test fails. A folder held by the instance and deleted in `Dispose` therefore covers all cases. I keep the field name `folder`, so the calls that pass it read as before.

`Dispose` has to allow for a folder that is already gone, because the refusal case deletes it on purpose and `Directory.Delete` throws on a missing path. An existence check is enough for that.

The refusal deserves its own test. At present it runs only after all the file checks have passed, so one wrong line hides whether the refusal still works. The comment promises a refusal before anything is written, yet only the exception is checked. An implementation that creates the folder, writes the file and then throws would pass today. With `Assert.False(Directory.Exists(folder.Path))` after the throw, it fails, and since no file can exist without its folder, that one check covers both.

The combined test gets a new name, because it no longer deals with the missing folder, and its comment is divided between the cases to stay true. The `User` helper is internal and may well serve other tests, so it keeps its signature. The show-route test keeps its expected array unchanged and loses only its own folder handling.

@@ -14,11 +14,23 @@
     /// The FastRouting start file (Fastrouting.ini) that the route data controller writes for FastRouting (065), which
     /// it then runs in its own process: to show a route and to build one.
     /// </summary>
-    public class FastRoutingTests
+    public class FastRoutingTests : IDisposable
     {
         private static readonly DateTime Std = new DateTime(2024, 3, 1, 12, 5, 0);
 
+        // The output folder of the running test: xUnit makes one instance of this class per test.
+        private readonly ASDirectory folder = Folder();
+
         internal static IUser User(string name) => Mock.Of<IUser>(u => u.UserName.UserName == name);
+
+        // Runs after a failed test too; the test of the missing folder has already deleted it.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder.Path))
+            {
+                Directory.Delete(folder.Path, true);
+            }
+        }
 
         private static ASDirectory Folder()
         {
@@ -31,7 +43,6 @@
         [Fact]
         public void ShowRouteFileCarriesTheRouteOnly()
         {
-            var folder = Folder();
             string ini = FastRoutingHelper.Instance().GenerateFastRoutingIniFile(FastRoutingHelper.FastroutingStartupMode.ShowRoute, User("pilot1"),
                 Guid.Empty, "EDDF", "EDDM", 350, Std, new EAircraft { Name = "B737" }, folder, false, "", "FFM UL975 TABUM", "", false, null, new EInstrumentalFlightRules());
 
@@ -42,18 +53,17 @@
                 "ATCROUTE;FFM UL975 TABUM", "OUTPUTDIR;" + folder.Path, "ISEROPSFLIGHT;False", "ISPDPFLIGHT;False", "EROPSAIRPORTLIST;",
                 "USER;pilot1", "FLIGHTRULES;I"
             }, File.ReadAllLines(ini));
-            Directory.Delete(folder.Path, true);
         }
 
-        // A route to build: the flight's airports and aircraft, its time in the Gregorian calendar whatever the
-        // machine's culture, a new route when none is given, the EROPS alternates; a missing output folder is refused
-        // before anything is written.
-        [Fact]
-        public void NormalFileCarriesTheFlightAndAMissingFolderIsRefused()
+        // A route to build: the flight's airports, aircraft, level and user, its time in the Gregorian calendar
+        // whatever the machine's culture, a new route when none is given, the EROPS alternates.
+        [Theory]
+        [InlineData("th-TH")] // Buddhist calendar: another year
+        [InlineData("ar-SA")] // Um al-Qura calendar: another year, month and day
+        public void NormalFileCarriesTheFlightInAnyCulture(string cultureName)
         {
-            var folder = Folder();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH"); // Buddhist calendar
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             string ini;
             try
             {
@@ -73,10 +83,38 @@
             Assert.Contains("ATCROUTE;NewRoute", lines);
             Assert.Contains("ISEROPSFLIGHT;True", lines);
             Assert.Contains("EROPSAIRPORTLIST;EDDK,EDDN", lines);
+            Assert.Contains("DEST;EDDM", lines);
+            Assert.Contains("FLIGHTLEVEL;350", lines);
+            Assert.Contains("OUTPUTDIR;" + folder.Path, lines);
+            Assert.Contains("USER;pilot1", lines);
+        }
+
+        // A route to build for a flight that has an id and a route already: both are written as given, and without
+        // EROPS the alternates stay empty.
+        [Fact]
+        public void NormalFileKeepsAGivenIdAndRoute()
+        {
+            var id = Guid.NewGuid();
+            string ini = FastRoutingHelper.Instance().GenerateFastRoutingIniFile(FastRoutingHelper.FastroutingStartupMode.Normal, User("pilot1"),
+                id, "EDDF", "EDDM", 350, Std, "B737", folder, false, "", "FFM UL975 TABUM", "", false, null, new EInstrumentalFlightRules());
+
+            var lines = File.ReadAllLines(ini);
+            Assert.Equal("UniqueId;" + id, lines[0]);
+            Assert.Contains("ATCROUTE;FFM UL975 TABUM", lines);
+            Assert.DoesNotContain("ATCROUTE;NewRoute", lines);
+            Assert.Contains("ISEROPSFLIGHT;False", lines);
+            Assert.Contains("EROPSAIRPORTLIST;", lines);
+        }
+
+        // A missing output folder is refused before anything is written: the folder is not made on the way.
+        [Fact]
+        public void MissingFolderIsRefusedAndNotCreated()
+        {
             Directory.Delete(folder.Path, true);
 
             Assert.Throws<Exception>(() => FastRoutingHelper.Instance().GenerateFastRoutingIniFile(FastRoutingHelper.FastroutingStartupMode.Normal, User("pilot1"),
                 Guid.Empty, "EDDF", "EDDM", 350, Std, "B737", folder, false, "", "DCT", "", false, null, new EInstrumentalFlightRules()));
+            Assert.False(Directory.Exists(folder.Path));
         }
     }
 }
